Someone defining a dock tool command cannot simply ask for it to go at the end of a menu or toolbar. Both positions default to no placement, so naming the menu alone places nothing, and getting the last slot means inventing a number larger than the command count. Make end placement directly expressible for each, rejecting a null name immediately, with existing settings behaving as they do today.

The constructor sets MenuInsertAt and ToolbarInsertAt to -1, which the comment there defines as no placement. That is a sensible default, but the name and the position are independent settings, so giving a menu name without touching the position still asks for nothing. The only route to the last slot is the documented rule that a position higher than Menu.Commands.Count, or Toolbar.Commands.Count, appends. A caller who merely wants to be last has to know that rule and choose a number that is certainly big enough.

I want one call per target that sets the name and the position together: AppendToMenu and AppendToToolbar. Each stores int.MaxValue as the position, which relies on the rule the comments already promise and needs no new special value that the placement code would have to learn. Making the name setter switch the position away from -1 would be shorter to use, but it would start placing commands for anyone who sets a name and deliberately leaves the position alone, and the result would depend on assignment order. Changing the constructor defaults is worse, because the comments say a position >= 0 with a null name throws.

Take a menu named "Tools". Today, constructing the object and setting Menu to "Tools" leaves MenuInsertAt at -1, so the command is not put in the menu; to append, the caller also has to assign something like 1000 and hope the menu stays shorter than that. With AppendToMenu("Tools"), Menu is "Tools" and MenuInsertAt is 2147483647, while ToolbarInsertAt stays at -1. The toolbar call mirrors this and leaves the menu position alone, so the two can be combined on one object.

A null name combined with an end position is exactly the pairing the comments describe as an error, so both methods throw ArgumentNullException before assigning anything. The failure then appears at the faulty call, and the object keeps its earlier values. I leave an empty string alone, since the comments only speak of null. Calling either method after an explicit position replaces that position, and assigning the property afterwards still wins, because these remain ordinary settings. The comments on the two position properties should point to the new calls, since that is where someone looking for the append rule will read.

Tests should pin down the name and position after each call, that the other target's position is still -1 on a fresh object, and that a null argument throws and leaves earlier values intact. One thing still has to be checked in the code that consumes these properties: it probably compares the position with the command count, but if it does arithmetic on the position first, int.MaxValue could overflow. A test that appends to both an empty and a populated menu would settle that.

@@ -17,6 +17,36 @@
       // default to -1, means no placement
       MenuInsertAt = -1;
       ToolbarInsertAt = -1;
+    }
+
+    /// <summary>
+    /// Place the dock tool command at the end of the given menu. Sets both Menu and MenuInsertAt,
+    /// replacing any earlier menu placement. The toolbar placement is not affected.
+    /// </summary>
+    /// <param name="menu">Menu to append the command to. May not be null.</param>
+    public void AppendToMenu(String menu)
+    {
+      if (menu == null)
+        throw new ArgumentNullException("menu");
+
+      Menu = menu;
+      // higher than any command count, means append
+      MenuInsertAt = int.MaxValue;
+    }
+
+    /// <summary>
+    /// Place the dock tool command at the end of the given toolbar. Sets both Toolbar and ToolbarInsertAt,
+    /// replacing any earlier toolbar placement. The menu placement is not affected.
+    /// </summary>
+    /// <param name="toolbar">Toolbar to append the command to. May not be null.</param>
+    public void AppendToToolbar(String toolbar)
+    {
+      if (toolbar == null)
+        throw new ArgumentNullException("toolbar");
+
+      Toolbar = toolbar;
+      // higher than any command count, means append
+      ToolbarInsertAt = int.MaxValue;
     }
 
     /// <summary>
@@ -43,6 +73,7 @@
     /// Meaningless if the Menu is empty, the command will be appended to the end of the menu. 
     /// Will throw an exception if >= 0 and Menu is null. If this position falls between two separators,
     /// then the command will be inserted between the separators.
+    /// Use AppendToMenu to place the command at the end without choosing a position.
     /// </summary>
     public int MenuInsertAt 
     {
@@ -64,6 +95,7 @@
     /// is higher than Toolbar.Commands.Count, then the command will be appended to the end of the Toolbar.
     /// Meaningless if the Toolbar is empty, the command will be appended to the end of the toolbar.
     /// Will throw an exception if >= 0 and Toolbar is null.
+    /// Use AppendToToolbar to place the command at the end without choosing a position.
     /// </summary>
     public int ToolbarInsertAt
     {
